The separation component can run forever. It only removes itself after a frame with no overlap, so an object wedged between colliders, or a pair that keeps being reported but yields no usable push, keeps the component alive and trying every frame. I want an optional time limit in seconds. Once the object has stayed overlapped for longer than that, the component should give up and remove itself, even when it is set to persist. A fresh request on the same object should restart the limit. The limit is off by default, so current behaviour is unchanged.

Today each Update asks getOverlapColliders for the first pair of colliders where one belongs to this object or its children and the other is foreign. When a pair comes back, awayFromCollider measures the separation between them. The step is clamped to moveSpeed times Time.deltaTime, and the transform is translated when the result is not NaN. When no pair comes back and destroyIfNotOverlap is set, the component destroys itself. That else branch is the only way a pass ever ends.

So the component only terminates if the overlap actually goes away. Several situations plausibly keep it alive forever. The object can be squeezed between two colliders, where pushing out of one drives it into the other. A foreign collider can move along with the object. The pair can also be reported by OverlapCollider while Distance says it is not overlapped. That last case looks especially likely right after a push ends exactly at contact. awayFromCollider then returns NaN, the NaN check skips the move, the overlap list still has two entries, and nothing changes frame after frame. The file already declares currentTimeCount and never uses it, which suggests a time limit was intended and never written.

The fix I want is an opt-in limit. A new public float maxDuration defaults to zero, and zero or less means no limit, so every existing use behaves exactly as before. currentTimeCount becomes the number of seconds the object has been overlapped in a row. Each Update that finds a pair adds Time.deltaTime to it. If the total then exceeds maxDuration, the component destroys itself and returns before computing or applying a push. The return matters because Destroy is deferred to the end of the frame. Without it the doomed component would still move the object once more.

I count only overlapped time, and I reset the counter on any frame without a pair, instead of counting time since the component was added. This matters for the persistent mode where destroyIfNotOverlap is false. There the component may sit idle for a long while and then meet a new overlap. Counting total lifetime would make it give up immediately on that new overlap, which is clearly not intended. Counting a run of overlapped frames gives every new overlap the full budget. In the default destroying mode the reset makes no practical difference, because a frame without overlap ends the component anyway.

When the limit is hit, the component destroys itself even if destroyIfNotOverlap is false. The other option would be to stop pushing while staying alive until the overlap clears. That adds a third state with its own rules about when to start pushing again. The stated purpose of the limit is to stop wasting effort on a pair that cannot be resolved, so removing the component is the simpler and more honest result. The field comment spells this out so nobody expects a persistent component to survive a timeout.

The Awake rule keeps one instance per object by destroying any duplicate. A caller that calls AddComponent again is asking for a new separation pass. If the running instance is close to its limit, that request would be swallowed and the pass would end almost at once. So the duplicate now resets currentTimeCount on every other instance before destroying itself. Awake runs during AddComponent, so the reset happens at once. GetComponents includes the new instance itself, which is why the comparison against this is needed. Any maxDuration the caller sets on the returned instance after AddComponent is lost, because that instance is being destroyed. This is no worse than today, where every field set on a duplicate is lost too.

I also reset the counter in a new OnEnable. A component that some other code disables and later enables again probably should not carry old overlapped time into the new run. The rotator and scaler code loops over ColliderArrangment instances on an object. It probably touches them in ways like this, and a clean start on re-enable is the least surprising behaviour for it. The existing empty Start stays as it is.

The check lives in a small private hasTimedOut method. It returns maxDuration > 0 && currentTimeCount > maxDuration. Keeping the "zero means off" rule in one place is clearer than folding it into Update. It also means a negative value set in the inspector is treated as off rather than as an instant timeout. I use a strict comparison so that exactly reaching the limit still allows that frame's push.

A worked example: maxDuration is 0.5, frames take 0.02 seconds, moveSpeed is 80, and the object is wedged so the pair never clears. Today the component pushes up to 1.6 units per frame indefinitely. With the new lines, the counter passes 0.5 after about 25 overlapped frames, allowing for float rounding at the boundary. On the overlapped frame where it passes, the component destroys itself without moving. At most about 25 steps of up to 1.6 units are taken before it gives up.

A second example uses the default maxDuration of 0 with an overlap 3 units deep. The first frame moves 1.6 units and the second moves the remaining 1.4. Then either no pair is found and the component removes itself as before, or the touching-but-not-overlapped case repeats NaN forever exactly as today. The counter still grows in that case, but hasTimedOut always returns false because maxDuration is not positive.

Time.deltaTime is zero while the time scale is zero. In that case neither the push nor the counter advances, which keeps the limit tied to the same clock as the movement. The header comment at the top of the file currently says the component ends only when no pair is found. I extend it to mention the optional limit, and I comment the previously silent currentTimeCount field.

A test should pin down a few cases. Two overlapping static colliders with zero maxDuration keep the component alive across many frames. A positive maxDuration removes it after roughly that many seconds of overlap and no later. In persistent mode, a frame without overlap resets the budget. Adding a second instance resets the running instance's counter while the duplicate itself disappears.

@@ -3,7 +3,10 @@
  * removes itself. Each Update collects the colliders of the object and its children, finds the
  * first one touching a foreign collider, measures the separation between that pair and moves the
  * transform along it, capped by speed. When no pair is found and destroyIfNotOverlap is set the
- * component destroys itself, so adding it starts one separation pass.
+ * component destroys itself, so adding it starts one separation pass. When maxDuration is positive
+ * the pass also ends once the object has stayed overlapped for longer than that many seconds, so an
+ * object wedged between colliders, or a pair that never yields a usable push, does not keep the
+ * component running forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +19,12 @@
 	public string[] ignoreTags = {};
 	public float moveSpeed = 80;
 	public bool destroyIfNotOverlap = true;
+	// Seconds the object may stay overlapped in a row before the component gives up and destroys
+	// itself, even when destroyIfNotOverlap is off. Zero or less keeps pushing as long as it takes.
+	public float maxDuration = 0;
 	private bool ignoreTrigger = true;
 	private bool ignoreSibling = true;
+	// Seconds spent overlapped in a row, measured against maxDuration.
 	private float currentTimeCount;
 	private Vector2 awayVector = new Vector2(0,0);
 
@@ -25,17 +32,38 @@
 	{
 		// A component added to an object that already has one removes itself, so repeated
 		// AddComponent calls keep a single instance running.
-		if (gameObject.GetComponents<ColliderArrangment>().Length > 1)
+		// The instance already running restarts its time limit, because the caller asked for a
+		// fresh pass.
+		ColliderArrangment[] arrs = gameObject.GetComponents<ColliderArrangment>();
+		if (arrs.Length > 1)
+		{
+			foreach (ColliderArrangment arr in arrs)
+				if (arr != this)
+					arr.currentTimeCount = 0;
 			Destroy(this);
+		}
 	}
 	private void Start ()
 	{
+	}
+	private void OnEnable ()
+	{
+		// A re-enabled component starts a new run and does not carry old overlapped time.
+		currentTimeCount = 0;
 	}
 	private void Update ()
 	{
 		Collider2D[] overlaps = getOverlapColliders();
 		if (overlaps.Length >= 2)
 		{
+			currentTimeCount += Time.deltaTime;
+			// Giving up happens before the push, and Destroy only takes effect at the end of the
+			// frame, so the return keeps this frame from moving the object once more.
+			if (hasTimedOut())
+			{
+				Destroy(this);
+				return;
+			}
 			Collider2D mainColl = overlaps [0];
 			Collider2D collider = overlaps [1];
 
@@ -53,10 +81,20 @@
 				transform.Translate(transform.InverseTransformVector(newV));
 			}
 		}
-		else if (destroyIfNotOverlap)
+		else
 		{
-			Destroy(this);
+			// A frame without overlap ends the run of overlapped time, so a persistent component
+			// gets the full limit again for the next overlap.
+			currentTimeCount = 0;
+			if (destroyIfNotOverlap)
+				Destroy(this);
 		}
+	}
+	// True once the object has stayed overlapped for longer than maxDuration allows.
+	// A maxDuration of zero or less never times out.
+	private bool hasTimedOut()
+	{
+		return maxDuration > 0 && currentTimeCount > maxDuration;
 	}
 	//겹치는 콜라이더를 가져온다.(상대가 자기 자신의 바로 위에 있는 하위 노드이면 제외한다.)
 	//그리고 자기 자신과 겹친쪽의 Collider2D를 버림 : 신체에 있어서 트리거를 아직 구분할 수 없으므로.
